The POS camera dialog assumes that a grid row's position equals the key of the entry it shows. When the keys do not run 1, 2, 3 in order, choosing a camera changes or creates the wrong entry, and a terminal ID typed in the row is lost or stored elsewhere on confirmation. Choosing a camera also throws away terminal IDs typed but not yet confirmed. Each row should always act on the entry it shows, typed IDs should survive a camera choice, a new entry must never overwrite an existing one, and pressing select with no row selected should do nothing.

The dialog receives a dictionary of linked cameras and lists its entries in a grid. The row number in the No column comes from displayNo, a running counter, while the entry itself lives under data.Key. Nothing in the row records that key. Everything that later goes from a row back to an entry therefore has to guess, and it guesses that number and key are the same thing.

There are two such guesses, and they differ. Select_Click takes SelectedIndex plus one and looks for that key. SetLinkageCameraList parses the No text and looks for that key. Both hold only while the entries enumerate as 1, 2, 3 without gaps. If the grid lets the user sort a column, which still has to be checked in its markup, SelectedIndex would also stop agreeing with No, and the two methods would disagree with each other.

Take keys 1 and 3 with cameras 11 and 12. Row 2 shows the entry for key 3. When I press select there, index is 2, no entry matches, and the child dialog is opened with camera 0 instead of 12. If I pick camera 15, the else branch adds a fresh entry under key 2, and key 3 still holds 12. The user has changed the row they see and got an extra entry instead.

With keys 2 and 3 the result is worse, because nothing looks missing. Row 2 shows key 3, but index 2 finds key 2, so the child opens on the wrong camera and the choice overwrites the wrong entry. On confirmation the same shift hits terminal IDs: text typed in row 2 goes to key 2, and text typed in row 1 matches no key and disappears.

Whether gaps occur in practice depends on how the dictionary is built elsewhere. The registration window passes its own dictionary in and reads it back from the POSLinkageCameraList property afterwards, so a misplaced write goes straight into the data it continues with. The parameter type promises nothing about contiguous keys, and a Dictionary does not guarantee enumeration order either, so I do not want this dialog to depend on them.

The remedy is to let each row carry the key of its entry. I add a column for it to the table, typed int rather than string, and fill it from data.Key while the rows are built. Rows that stand for no entry simply leave it as DBNull. A small FindEntry method turns a row into its model, or into null for a placeholder, and both the select handler and the confirmation use it. There is then one rule for this mapping instead of two.

I considered showing the key in the No column instead of the counter. That would make the parse in SetLinkageCameraList right, but it changes what users read, and gaps would appear in the numbering. SelectedIndex would still be wrong. Renumbering the dictionary on entry is also out, since the caller owns it and probably uses the keys. A separate column leaves both the visible numbering and the keys alone. SelectEnabled is already a table column, so the grid probably declares its visible columns itself; I should confirm that the new one does not show up.

The handler now starts from SelectedItem instead of SelectedIndex. That also settles the case with nothing selected. Today SelectedIndex is -1 there, index becomes 0, the child dialog opens, and an accepted choice is stored under key 0 when there is no such entry. No row shows that the user meant it. With no DataRowView selected, the handler returns before opening anything.

A selected placeholder still has to work as a way to add an entry, even if the interface probably disables its button. Today the new key is the row position. I keep that as the first candidate, reading it from No, and step upward while the key is taken. With keys 1, 2 and 3, a choice in row 4 still creates key 4. With keys 1 and 4, row 4 would today overwrite the camera of key 4; now it creates key 5. The model's No follows the new key, as before.

The second problem is in the same round trip. After an accepted choice, SetCameraInfoList clears the table and fills TerminalID from POSNumber. Typed text reaches POSNumber only in SetLinkageCameraList, so a rebuild before that erases it. Suppose key 1 has POSNumber 5, I type 9 in its row, then choose a camera for another row. Today the cell goes back to 5 and confirming stores 5. Afterwards it stays 9 and confirming stores 9.

The obvious shortcut is to call SetLinkageCameraList before the rebuild. I reject it because int.Parse throws on text that is not a number, so an unfinished cell would make a camera choice fail where today it does not. It would also write into the caller's entries before the user confirms. Instead I read the cells by key just before ItemsSource is detached and put them back when the new rows are built. Parsing stays where it is now, at confirmation.

I carry the raw cell value, not a string, so an unset cell comes back unset. A cell the user has emptied stays empty instead of refilling with the old number. Confirming such a row still leaves POSNumber as it was, because the check for "--" and empty text is kept. On the first fill the table has no rows, so nothing is carried over and POSNumber supplies the text as before. A newly created entry has no earlier cell either, so it takes its text from the model.

SetLinkageCameraList becomes simpler with this. The inner search through the dictionary goes away, because the row leads directly to its model. Placeholders are skipped, numeric text is parsed into POSNumber, and non-numeric text throws as it does now. For contiguous keys in order, every row reaches the same entry it reaches today, so the ordinary case gives the same result.

Tests should pin down the row-to-entry link with keys such as 1 and 3: the child receives camera 12 for row 2, the choice lands on key 3, and the count stays at two. A terminal ID of 7 typed in row 2 must end up on key 3 after confirmation. Further cases are a typed ID surviving a camera choice on another row, a placeholder choice with keys 1 and 4 creating key 5, and a select press without a selection leaving the dictionary untouched. A run with keys 1, 2 and 3 guards the behaviour that already works.

@@ -76,6 +76,11 @@
         /// rows.
         /// </summary>
         private const string DT_COL_SELECTE_NABLED = "SelectEnabled";
+        /// <summary>
+        /// EntryKey holds the dictionary key of the entry a row shows, or DBNull in placeholder
+        /// rows. It is the only link from a row back to its entry; No is just a display number.
+        /// </summary>
+        private const string DT_COL_ENTRY_KEY = "EntryKey";
 
         #endregion
 
@@ -121,19 +126,21 @@
         private void Select_Click(object sender, RoutedEventArgs e)
         {
             APLog.Print("ASM300pAp", APLog.LogLevel.Trace, "POSSettingWindow.Select_Click()");
-            // Maps the grid row to a dictionary key by position: row 0 becomes key 1 and row 2
-            // becomes key 3. With nothing selected, SelectedIndex is -1 and index becomes 0.
-            int index = this.PosDataGrid.SelectedIndex + 1;
+            // 行が選択されていない場合は何もしない
+            DataRowView selectedRow = this.PosDataGrid.SelectedItem as DataRowView;
+            if (selectedRow == null)
+            {
+                return;
+            }
+            // The row itself names its entry, so its position in the grid does not matter.
+            POSLinkageCameraModel entry = this.FindEntry(selectedRow.Row);
             // 選択行に設定されているカメラID
             int cameraID = 0;
-            // Finds the entry keyed by index; if there is none, cameraID stays 0 and that value is
-            // what the child dialog receives.
-            foreach (var data in _posLinkageCameraList)
-            {
-                if (data.Key == index)
-                {
-                    cameraID = data.Value.CameraID;
-                }
+            // A placeholder row has no entry; cameraID then stays 0 and that value is what the
+            // child dialog receives.
+            if (entry != null)
+            {
+                cameraID = entry.CameraID;
             }
             // カメラ選択ウィンドウ
             POSCameraSettingWindow cameraSettingWindow = new POSCameraSettingWindow(cameraID);
@@ -172,27 +179,27 @@
             if (cameraSettingWindow.DialogResult == true)
             {
                 //リストに登録済みか
-                if (this._posLinkageCameraList.ContainsKey(index))
-                {
-                    foreach (var data in _posLinkageCameraList)
+                if (entry != null)
+                {
+                    // Overwrites only CameraID on the existing model; EquipmentID, No and
+                    // POSNumber keep their values.
+                    entry.CameraID = cameraSettingWindow.CameraID;
+                }
+                else
+                {
+                    // The row number is the preferred key. When an entry already uses it, the
+                    // next free number is taken so that no existing entry is overwritten.
+                    int newKey = int.Parse(selectedRow[DT_COL_NO].ToString());
+                    while (this._posLinkageCameraList.ContainsKey(newKey))
                     {
-                        if (data.Key == index)
-                        {
-                            // Overwrites only CameraID on the existing model; EquipmentID, No and
-                            // POSNumber keep their values.
-                            data.Value.CameraID = cameraSettingWindow.CameraID;
-                            break;
-                        }
+                        newKey++;
                     }
-                }
-                else
-                {
                     // A new entry gets only No and CameraID; POSNumber and EquipmentID are not set
                     // here.
                     POSLinkageCameraModel model = new POSLinkageCameraModel();
-                    model.No = index;
+                    model.No = newKey;
                     model.CameraID = cameraSettingWindow.CameraID;
-                    this._posLinkageCameraList.Add(index, model);
+                    this._posLinkageCameraList.Add(newKey, model);
                 }
                 // 世代カメラ情報を再取得
                 SetCameraInfoList();
@@ -291,6 +298,18 @@
         private void SetCameraInfoList()
         {
             APLog.Print("ASM300Ap", APLog.LogLevel.Trace, "POSSettingWindow.SetCameraInfoList()");
+            // 未確定の端末IDを退避する
+            // The raw cells are kept per entry key, because typed terminal IDs reach POSNumber
+            // only when the set button is pressed. On the first call the table is still empty.
+            Dictionary<int, object> terminalCells = new Dictionary<int, object>();
+            foreach (DataRow row in this._deviceDataTable.Rows)
+            {
+                if (!row.IsNull(DT_COL_ENTRY_KEY))
+                {
+                    terminalCells.Add((int)row[DT_COL_ENTRY_KEY], row[DT_COL_POS_NUM]);
+                }
+            }
+
             // ItemsSource is detached before the rows are cleared and reattached at the end, so
             // the grid binds once to the fully rebuilt view.
             PosDataGrid.ItemsSource = null;
@@ -312,9 +331,16 @@
                 
                 drow = this._deviceDataTable.NewRow();
                 drow[DT_COL_NO] = displayNo.ToString();
-                // A negative POSNumber leaves the TerminalID cell unset. SetLinkageCameraList then
-                // reads it as an empty string and skips that entry.
-                if (data.Value.POSNumber >= 0)
+                drow[DT_COL_ENTRY_KEY] = data.Key;
+                // A cell that was already on screen comes back as it was. Otherwise POSNumber
+                // supplies the text, and a negative POSNumber leaves the TerminalID cell unset;
+                // SetLinkageCameraList then reads it as an empty string and skips that entry.
+                object terminalCell;
+                if (terminalCells.TryGetValue(data.Key, out terminalCell))
+                {
+                    drow[DT_COL_POS_NUM] = terminalCell;
+                }
+                else if (data.Value.POSNumber >= 0)
                 {
                     drow[DT_COL_POS_NUM] = data.Value.POSNumber.ToString();
                 }
@@ -387,35 +413,43 @@
         }
 
         /// <summary>
+        /// 行に表示されているPOS連動カメラ情報を取得する
+        /// </summary>
+        /// <param name="row">データテーブルの行</param>
+        /// <returns>POS連動カメラ情報（未登録行の場合はnull）</returns>
+        private POSLinkageCameraModel FindEntry(DataRow row)
+        {
+            if (row.IsNull(DT_COL_ENTRY_KEY))
+            {
+                return null;
+            }
+            POSLinkageCameraModel entry;
+            this._posLinkageCameraList.TryGetValue((int)row[DT_COL_ENTRY_KEY], out entry);
+            return entry;
+        }
+
+        /// <summary>
         /// POSモニタ設定で記憶しているカメラリストを作成
         /// </summary>
         private void SetLinkageCameraList()
         {
             APLog.Print("ASM300Ap", APLog.LogLevel.Trace, "POSSettingWindow.SetLinkageCameraList()");
-            // Walks every grid row, including placeholders; a row whose No matches no dictionary
-            // key changes nothing.
+            // Walks every grid row, including placeholders; a row without an entry changes
+            // nothing.
             foreach (DataRowView dr in this.PosDataGrid.Items)
             {
-                foreach (var data in _posLinkageCameraList)
-                {
-                    // No always holds a decimal number written by SetCameraInfoList, so this parse
-                    // succeeds for rows built there.
-                    if (data.Key == int.Parse(dr[DT_COL_NO].ToString()))
-                    {
-                        // Only POSNumber is written back here, since CameraID was already stored
-                        // by Select_Click. A "--" or empty TerminalID leaves the entry's POSNumber
-                        // unchanged, and a non-numeric value makes int.Parse throw.
-                        if (dr[DT_COL_POS_NUM].ToString() != "--" && !string.IsNullOrEmpty(dr[DT_COL_POS_NUM].ToString()))
-                        {
-                            data.Value.POSNumber = int.Parse(dr[DT_COL_POS_NUM].ToString());
-                        }
-                        else
-                        {
-                            //何も設定せず処理を抜ける
-                            break;
-                        }
-                        break;
-                    }
+                POSLinkageCameraModel entry = this.FindEntry(dr.Row);
+                if (entry == null)
+                {
+                    continue;
+                }
+                // Only POSNumber is written back here, since CameraID was already stored
+                // by Select_Click. A "--" or empty TerminalID leaves the entry's POSNumber
+                // unchanged, and a non-numeric value makes int.Parse throw.
+                string terminalID = dr[DT_COL_POS_NUM].ToString();
+                if (terminalID != "--" && !string.IsNullOrEmpty(terminalID))
+                {
+                    entry.POSNumber = int.Parse(terminalID);
                 }
             }
         }
@@ -426,8 +460,8 @@
         /// <param name="tableName">テーブル名</param>
         private DataTable CreateDataTable(string tableName)
         {
-            // Every column is typed string, so No and TerminalID are stored as text and parsed
-            // back in SetLinkageCameraList.
+            // Every column except EntryKey is typed string, so No and TerminalID are stored as
+            // text and parsed back where they are needed. EntryKey is an int, DBNull when unset.
             DataTable dataTable =
                 new DataTable(tableName) { Columns = 
                     { 
@@ -435,6 +469,7 @@
                         new DataColumn(DT_COL_POS_NUM, typeof(string)),
                         new DataColumn(DT_COL_RECODER_NAME, typeof(string)),
                         new DataColumn(DT_COL_CAMERA_NAME, typeof(string)),
+                        new DataColumn(DT_COL_ENTRY_KEY, typeof(int)),
                         new DataColumn(DT_COL_SELECTE_NABLED, typeof(string)) 
                     } };
             return dataTable;
